The sync test follows a monument's name and list entry from server to client, but it stops at the server side when the monument is destroyed. It only checks that the server's registry drops the entry. Nothing checks that the registry's version moves on removal, or that a client asking afterwards gets a list without the destroyed monument. A client could keep offering a teleport target that no longer exists and the test would still pass. The test should carry destruction through to the client, the way it already does for a rename.

The test has four stages. First, the server builds and names a monument and the test checks the registry entry and the version bump. Second, the process turns ZNet.m_isServer off, calls MonumentSync.Request, steps the host and compares the client's list and name with the registry. Third, with the client's list open, the server renames the monument, and the client is expected to hear about it and fetch "Fjord". The last stage destroys the monument on the server, steps twice and asserts only that MonumentRegistry.GetAll() no longer contains the id. The header comment also describes the RPCs only as bringing the list and names to a client, with nothing about removals.

So the removal path is tested on one side only. The first stage shows the registry has a Version counter, and the rename stage shows a client telling an outdated list from a current one. Destruction is a registry change too, and it probably bumps that counter the same way. Nothing pins that down, though, and nothing checks that the client's view loses the entry. For a feature whose whole purpose is offering teleport targets, a stale entry for a destroyed monument is the worst kind of desync, so this is the gap I want to close.

I considered reopening the list with World.Use() before destroying, to mirror the rename stage and have the client learn of the change unprompted. But World.Use() acts on a monument, and the only one in this test is the one being destroyed. Whether it is still usable at that moment depends on helpers outside these lines. A plain MonumentSync.Request() followed by GameHost.Step(3) is the same sequence the test already uses for its first fetch, so it is known to bring the list up to date. It checks exactly what I care about: a client asking after the destruction is not told about the monument. I considered also adding a second monument so the client's list doesn't simply end up empty. That depends on how World.Build and World.Use pick their target, and it would make the earlier checks depend on it too, so I'll leave it out.

For the version I capture MonumentRegistry.Version just before ZNetScene.instance.Destroy and assert afterwards that it grew. I'll use "greater than" rather than an exact +1. The removal path may go through more than one registry update, and the first stage's exact +1 came from a single SetText call. I do the same after the rename to "Fjord": the version must now exceed version + 1. World.Use() on an already-activated monument probably does not bump it, and SetText does, so the value should be at least version + 2 either way. After that rename I also check that the client's keys still match the registry's and that the position survived the re-fetch. A re-request that rebuilt the list from names alone would then show up.

Edge cases: after the destroy I switch m_isServer off before requesting, exactly as the first fetch does, and the finally block already restores it to true and clears the peers. So I don't need my own cleanup. The client peer with uid 2 stays registered during the request, which is harmless because the request goes to the server peer. The key comparison after removal uses the same OrderBy form as before. If the registry still held other monuments from earlier tests, both sides would still have to agree.

Here is one example. Say Version is 7 before the destroy. Today the test ends once GetAll() lacks the id, whether Version stays at 7 or becomes 8, and whatever the client would be told. With the new lines, Version must be above 7. A following Request must leave MonumentSync.IsCurrent true, with GetList() lacking the id and its keys equal to the registry's. A server that forgot to bump the version, or that served a cached list, now fails.

The header comment gains a clause saying that removals reach the client as well. The inline comment before the destroy stage is rewritten so it no longer claims only that the monument leaves the registry. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * The server's registry of monuments and the RPCs that bring its list and names to a client. The
- * one process plays the server and, with ZNet.m_isServer off, a client connected to it.
+ * The server's registry of monuments and the RPCs that bring its list and names to a client, and
+ * that keep a destroyed monument out of the client's list. The one process plays the server and,
+ * with ZNet.m_isServer off, a client connected to it.
  */
 using System.Linq;
 using PortalMonuments;
@@ -47,13 +48,26 @@
             ZNet.m_isServer = false;
             Assert.True(MonumentSync.IsCurrent);
             Assert.Equal("Fjord", MonumentSync.GetName(id));
+            Assert.True(MonumentRegistry.Version > version + 1);
+            Assert.Equal(MonumentRegistry.GetAll().Keys.OrderBy(k => k), MonumentSync.GetList().Keys.OrderBy(k => k));
+            Assert.Equal(spot.x, MonumentSync.GetList()[id].Position.x, 0.01f);
             MonumentTeleport.CloseList();
 
-            // Destroyed on the server, it leaves the registry.
+            // Destroyed on the server, it leaves the registry, the registry's version moves on,
+            // and a client asking again no longer gets it in its list.
             ZNet.m_isServer = true;
+            int beforeDestroy = MonumentRegistry.Version;
             ZNetScene.instance.Destroy(monument.gameObject);
             GameHost.Step(2);
             Assert.False(MonumentRegistry.GetAll().ContainsKey(id));
+            Assert.True(MonumentRegistry.Version > beforeDestroy);
+
+            ZNet.m_isServer = false;
+            MonumentSync.Request();
+            GameHost.Step(3);
+            Assert.True(MonumentSync.IsCurrent);
+            Assert.False(MonumentSync.GetList().ContainsKey(id));
+            Assert.Equal(MonumentRegistry.GetAll().Keys.OrderBy(k => k), MonumentSync.GetList().Keys.OrderBy(k => k));
         }
         finally
         {
